Map objects carry their X and Y as text, while seats and columns need numeric positions. The map classes offer no way from one to the other, so each consumer has to choose its own parsing and its own column matching. Matching on exact x also splits a column as soon as one seat is slightly off line. We want the map classes to turn a map object into a positioned seat, independent of server culture and with unreadable coordinates clearly signalled, and to gather seats into ordered columns within a tolerance chosen by the caller. Existing properties and their serialised form must stay as they are.

These classes describe the same seat at two stages and leave the road between them open. objetoMapas holds X and Y as strings, and its comment warns that numeric use needs parsing that can fail. elementos holds x and y as float, and its comment notes the difference from objetoMapas. columna holds only an array of ids, which stays null until somebody assigns it. The header sums it up as data holders with no behavior, so the conversion and the grouping both fall to whoever uses the types.

The parsing half is riskier than it looks because nothing says which decimal separator the text uses. If a consumer calls float.Parse("12.5") on a server running under a Spanish culture, the point counts as a group separator and the answer is 125, with no exception. Under an English culture the same call gives 12.5. I take the text to be browser-style map data with a point as separator, which is probably so given properties such as fill, img_url and matrix beside it, though real map data should be checked for commas.

The grouping half exists today in Mapa.cs, which builds each columna by selecting the elements whose x equals a given value and ordering them by y. Exact equality on floats is fine for a map generated on a strict grid. It stops working once a seat is nudged by hand or a coordinate has been through some arithmetic, because 100 and 100.4 then count as two different columns.

I want both steps next to the types they connect. objetoMapas gets ComoElemento, which takes an id and returns an elementos, or null if X or Y cannot be read. columna gets a static Agrupar, which takes seats and a tolerance and returns a list of columna from left to right. The id is a parameter because elementos keeps a string ID while the one in objetoMapas is an int, and I do not want to decide here which identifier the column arrays should carry. The caller knows that.

The tempting alternative is to turn X and Y into float properties. I reject it: that changes the type every existing reader sees, and it probably changes the JSON form too, since this program uses JsonConvert on at least one class from this group. Adding numeric properties beside the strings has a similar flaw, because a serialiser would normally write them out as new fields. Methods are not serialised, so the stored and transmitted shape stays put. An object initialiser such as the one in Mapa.cs that sets column_id also keeps compiling, since columna keeps its implicit constructor and its settable property.

For reading numbers I use float.TryParse with NumberStyles.Float and the invariant culture. That style leaves out group separators, so "12,5" is refused rather than quietly read as 125. Null and blank text are refused too. The word NaN does parse as a float under that culture, and very large text may come back as infinity on some runtimes, so I also reject anything that is not finite. A NaN position would do real harm in the grouping: it sorts first, and every comparison against it is false, so all the seats would land in one column.

In Agrupar I sort by x and compare each seat with the first seat of the column being built, not with the previous seat. Comparing neighbours would let small offsets accumulate: with a tolerance of 1, seats at 100, 100.8 and 101.6 would all chain together although the ends are 1.6 apart. Anchored on the first seat, 101.6 opens a new column. The price is that the leftmost seat decides where the column starts, which is easy to explain and bounds the width of a column by the tolerance.

Take seat A at X "100", Y "40", seat B at "100.4", "20", and seat C at "200", "20". Now they are only strings, and once somebody has parsed them, matching on equal x yields three columns of one seat each. With ComoElemento and then Agrupar with a tolerance of 1, the result is two columns: the first holds B then A, because 20 comes before 40, and the second holds C. With a tolerance of 0, A and B separate again, so strict matching remains available.

A few edges stay with the caller. ComoElemento returns null for unreadable coordinates, and those results have to be filtered out before grouping, because Agrupar reads x on every item. I prefer that to dropping seats silently, since a seat missing from a map ought to be noticed. An empty sequence gives an empty list. A negative tolerance puts every seat in a column of its own, which is useless but harmless. R is not converted, because grouping does not need it.

Several comments have to follow: the header can no longer say there is no behavior, and the remark that nothing here creates the array becomes false. Tests should pin the three-seat example at tolerances 1 and 0, the chained offsets, and ComoElemento under a Spanish current culture giving 12.5 for "12.5". They should also expect null for an empty X, for "12,5" and for "NaN". Moving Mapa.cs over to Agrupar is a separate step, because someone has to pick a tolerance that suits the real maps.

@@ -1,19 +1,55 @@
 /*
- * Plain data holders with auto-properties and no behavior. columna groups ids objects in an array.
+ * Data holders with auto-properties. The only behavior is turning map objects into seats with
+ * numeric coordinates and grouping seats into columns. columna groups ids objects in an array.
  * elementos pairs float coordinates with a string ID. objetoMapas keeps nearly every value as a
  * string and only ID as an int. Mapa_Variables mixes string and int fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZALLADOR.Servicios.Montaje
 {
     public class columna
     {
         /// <summary>
-        /// Starts null, since nothing here creates the array, so callers must check it before
-        /// indexing.
+        /// Starts null on a new columna, so callers must check it before indexing. Agrupar always
+        /// fills it.
         /// </summary>
         public ids[] column_id { get; set; }
+
+        /// <summary>
+        /// Groups seats into columns from left to right, each one ordered by y. A seat belongs to
+        /// a column while its x is within tolerancia of the leftmost seat of that column.
+        /// </summary>
+        public static List<columna> Agrupar(IEnumerable<elementos> puestos, float tolerancia)
+        {
+            var columnas = new List<columna>();
+            var actual = new List<elementos>();
+            foreach (var puesto in puestos.OrderBy(p => p.x))
+            {
+                if (actual.Count > 0 && puesto.x - actual[0].x > tolerancia)
+                {
+                    columnas.Add(Crear(actual));
+                    actual.Clear();
+                }
+                actual.Add(puesto);
+            }
+            if (actual.Count > 0)
+            {
+                columnas.Add(Crear(actual));
+            }
+            return columnas;
+        }
+
+        private static columna Crear(List<elementos> puestos)
+        {
+            return new columna()
+            {
+                column_id = puestos.OrderBy(p => p.y).Select(p => new ids() { ID = p.ID }).ToArray()
+            };
+        }
     }
 
     public class ids
@@ -24,7 +60,8 @@
     public class elementos
     {
         /// <summary>
-        /// Stored as float here, unlike the string X and Y in objetoMapas.
+        /// Stored as float here, unlike the string X and Y in objetoMapas, whose ComoElemento
+        /// makes the conversion.
         /// </summary>
         public float x { get; set; }
         public float y { get; set; }
@@ -57,7 +94,7 @@
         public string imagen_ocupado { set; get; }
         /// <summary>
         /// X, Y and R are strings, so any numeric use needs parsing, which can fail on empty or
-        /// non-numeric text.
+        /// non-numeric text. ComoElemento does it for X and Y.
         /// </summary>
         public string X { set; get; }
         public string Y { set; get; }
@@ -75,6 +112,27 @@
         public string fill { set; get; }
         public string img_url { set; get; }
         public string matrix { get; set; }
+
+        /// <summary>
+        /// Seat at X and Y, read with a point as decimal separator whatever the server culture.
+        /// Returns null if either one is not a finite number. The caller chooses the id.
+        /// </summary>
+        public elementos ComoElemento(string id)
+        {
+            float x;
+            float y;
+            if (!LeerNumero(X, out x) || !LeerNumero(Y, out y))
+            {
+                return null;
+            }
+            return new elementos() { x = x, y = y, ID = id };
+        }
+
+        private static bool LeerNumero(string texto, out float valor)
+        {
+            return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !float.IsNaN(valor) && !float.IsInfinity(valor);
+        }
     }
 
     public class Mapa_Variables
